On Sage versions above 17, a ledger detail line that carries a tax discount is refused when the ledger is settled immediately. By the time the refusal is raised, though, the line has already claimed or added a tax analysis item, its tax is in that item's total, and the item's calculation flag is never cleared. A refused line should leave the notification instrument and the ledger's shared DefaultTaxSet flag exactly as they were, so later lines are not affected by it. The message, the failed result and the handling of accepted lines must stay the same.

The refusal for SettledImmediatelyWithDetailTaxDiscount lives inside PopulateTaxDiscount, and that method is called as the last step after the other amounts. Just above the call, the line's tax value has been added to taxAnalysisItem.TaxAmount, and the file's opening comment says goods and discount go into the same item. So a check that only needs the detail and its ledger runs after the instrument has been altered, and nothing undoes what was done.

There are three leftovers. The amounts stay in the item. The early return false jumps over the statement that sets CalculationFlag back to false, so if the flag was on, it stays on. And the item had to come from somewhere: if DefaultTaxSet was still unset, the refused line has probably consumed the one chance to claim the instrument's first analysis item, which pushes the next valid line onto an additional item. That last effect reaches beyond the faulty line, because the flag is shared by all lines of the ledger.

Take version 18, IsSettledImmediately true, DefaultTaxSet false, and a first line with a valid tax code, TaxValue 20 and TaxDiscountAmount 1. Today the first item is claimed, its TaxAmount rises by 20, PopulateTaxDiscount adds the message and returns false, and the clearing of CalculationFlag is skipped. With the check moved ahead of the claim, the same line gives the same message and the same false, but DefaultTaxSet is still false and no item has been touched. A following line without a tax discount then claims the first item as it should.

One way out is to keep the order and roll back: subtract the amounts, clear CalculationFlag, delete an added item or release the claimed one. That needs knowledge of which kind of item was chosen and what it held before, and it would have to be kept in step with every amount added later. Testing first is simpler, since the condition depends on nothing that the populating steps produce.

The remaining question is how early to test. Putting the check at the very start would change which message a doubly faulty line gets: today a line with an unknown tax code on a settled ledger reports InvalidTaxCode and stops there. I want that to stay, so the check goes into GetTaxAnalysisItem, after the tax code lookup and before anything is claimed. That means splitting the block guarded by taxAnalysisItem being null into a lookup half and a claim half, with taxCode declared ahead of both. Sitting between the halves, the check also covers a line that matched an existing item.

The condition itself must not drift. It only applies above version 17, because that is the only case in which PopulateTaxDiscount is called, so the version test moves into the new check along with it. An unset IsSettledImmediately still allows the discount, and a TaxDiscountAmount of zero is still refused on a settled ledger, because the present code looks at HasValue and not at the amount. For version 17 and below, the same example line passes as before, with its tax discount ignored.

Once the refusal is gone from PopulateTaxDiscount, that method cannot fail, so it becomes void and the caller simply invokes it above version 17. A null from GetTaxAnalysisItem is already how an invalid tax code is signalled, and the refusal uses the same route to a false result. The one other thing a caller could notice is that the chosen item is probably recorded on the detail later in that method, and a refused line no longer gets that far. The purchase invoice validator group resolves this class by name, and neither its constructor nor its overridden method changes.

A test should pin down the refused first line: false, the one message, DefaultTaxSet still false, and the first item's amounts and CalculationFlag unchanged. A second should follow it with a valid line and expect the first item to be claimed. Two more are worth having: the line with both faults, which must report only InvalidTaxCode, and an accepted line with a tax discount on an unsettled ledger, whose TaxDiscountAmount field must still increase by the line's value.

@@ -4,7 +4,8 @@
  * skipped. For the rest, the tax code is filled from the trader's default and checked, an existing
  * or new analysis item is chosen, and goods, discount and tax are added to it; tax discount is
  * added only on Sage versions above 17. The parent's DefaultTaxSet flag is shared across lines, so
- * the instrument's first analysis item is claimed only once.
+ * the instrument's first analysis item is claimed only once. A line whose tax discount is refused
+ * leaves both the instrument and that flag as they were.
  */
 namespace Prilelia.Sage200.Finance.Server.Validation.Ledger
 {
@@ -119,9 +120,9 @@
                 taxAnalysisItem.TaxAmount += ledgerDetailDTO.TaxValue.Value;
             }
 
-            if (this._sageVersionProvider.SageVersion > 17 && !this.PopulateTaxDiscount(ledgerDetailDTO, taxAnalysisItem))
-            {
-                return false;
+            if (this._sageVersionProvider.SageVersion > 17)
+            {
+                this.PopulateTaxDiscount(ledgerDetailDTO, taxAnalysisItem);
             }
 
             taxAnalysisItem.CalculationFlag = false;
@@ -152,15 +153,26 @@
                 }
             }
 
+            var taxCode = null as TaxCode;
             if (taxAnalysisItem == null)
             {
-                TaxCode taxCode = _taxSDAO.GetTaxCode(taxCodeName, this._cacheManager);
+                taxCode = _taxSDAO.GetTaxCode(taxCodeName, this._cacheManager);
                 if (taxCode == null)
                 {
                     this.AddMessage("InvalidTaxCode", taxCodeName);
                     return null;
                 }
-
+            }
+
+            // A refused tax discount must stop the line here, before an item is claimed, added or
+            // recorded on the detail and before any amount goes into it.
+            if (!this.ValidateTaxDiscount(ledgerDetailDto))
+            {
+                return null;
+            }
+
+            if (taxAnalysisItem == null)
+            {
                 // The first line of the ledger that needs an item claims the instrument's first
                 // analysis item, and after that each such line adds a new one. This assumes the
                 // instrument already holds at least one analysis item.
@@ -224,9 +236,13 @@
             return true;
         }
 
-        private bool PopulateTaxDiscount(LedgerDetailDTO detailDto, TaxAnalysisItem instrument)
-        {
-            if (detailDto.TaxDiscountAmount.HasValue)
+        /// <summary>
+        /// Checks the line's tax discount without changing anything. It is only used above version
+        /// 17, so older versions always pass.
+        /// </summary>
+        private bool ValidateTaxDiscount(LedgerDetailDTO detailDto)
+        {
+            if (this._sageVersionProvider.SageVersion > 17 && detailDto.TaxDiscountAmount.HasValue)
             {
                 // A line's tax discount is refused when the ledger is marked settled immediately;
                 // an unset flag allows it.
@@ -238,14 +254,20 @@
                         return false;
                     }
                 }
-
+            }
+
+            return true;
+        }
+
+        private void PopulateTaxDiscount(LedgerDetailDTO detailDto, TaxAnalysisItem instrument)
+        {
+            if (detailDto.TaxDiscountAmount.HasValue)
+            {
                 // The field is read as a decimal and increased, so lines sharing an item sum their
                 // tax discounts.
                 instrument.Fields["TaxDiscountAmount"].Value =
                     Convert.ToDecimal(instrument.Fields["TaxDiscountAmount"].Value) + detailDto.TaxDiscountAmount.Value;
             }
-
-            return true;
         }
     }
 }
